When the angles for a preset cannot be obtained, the angular preset resolution fails with a bare null reference or index error that never says which preset was asked for. A result that is too short can even leave the object with the new minimum and the old maximum. An unsupported sub level is silently accepted. A missing function, missing angles, too few angles and an unsupported sub level should each fail with an error that says what is wrong, and the object should keep its previous state. Valid presets and sub levels must behave as they do today.

The PresetType setter trusts whatever the supplied function returns. It calls _getPresetAngular with the new value and indexes the result at 0 and then at 1, and the comment above the call admits that fewer than two elements end in an IndexOutOfRangeException. That exception says nothing about which preset was requested or what the function was expected to deliver. Whoever sees it in a scanner driver has to go back to the source to learn that an array of angles was short.

The worse part is the order of the writes. _resolutionMin is assigned from index 0 before index 1 is read. Suppose the object holds a working preset and the function returns a single element for the next one. Under the present lines _resolutionMin takes that element, the read of index 1 throws, and _resolutionMax, _resolution and _presetType keep their old values. If a caller catches the exception and carries on, the object reports the old preset with a minimum that belongs to the new one.

A null result is the other way the function can fail, and probably the natural one for a lookup that has no entry for a preset. Today that is a NullReferenceException at presetAngular[0]. No state is damaged in that case, but the message is useless. A null function has the same effect: the constructor stores it unchecked, and the failure only appears once the preset is applied, as a NullReferenceException that does not mention the argument.

SubLevel has the opposite problem, because it does not fail at all. The constructor sets the supported list to a single entry, 1, yet the setter stores any integer, as its own comment says. Setting 7 today succeeds, and the getter then returns 7 although the supported list holds only 1. The mistake surfaces later, if at all, wherever the sub level is finally used, which is much harder to trace than a refusal at the assignment.

I want to check the array completely before any field is written. The setter will obtain the angles through GetCheckedPresetAngular, which calls the function, tests for null, tests the length against RequiredAngleCount, and only then hands the array back. The three resolution fields and _presetType are assigned after that returns, so a failed change leaves the previous preset whole. For the one-element example the caller gets an InvalidOperationException saying that the preset has 1 angle(s), but 2 are needed: the minimum and the maximum, and _resolutionMin is untouched.

Reordering the writes alone, by reading both elements into locals first, would cure the mixed state but leave the poor message. Catching IndexOutOfRangeException and NullReferenceException around the call would be worse still, since it would also swallow the same exceptions thrown by a bug inside the function and blame the array for them. Explicit tests on the result keep the two apart, and an exception that the function itself throws still passes through unchanged.

For the exception type I choose InvalidOperationException rather than an argument exception. The value assigned to PresetType may be perfectly reasonable; what has gone wrong is that the function given to this object does not deliver what the object needs. For the constructor's null function, on the other hand, ArgumentNullException with the parameter name is the exact fit, and the sub level is a plain ArgumentOutOfRangeException that carries the offending value.

I considered refusing any preset that is absent from the supported list and decided against it. The setter does not consult that list now, so a preset that is missing from it but for which the function returns proper angles works today. ScanParameters has a private NormalResolution class deriving from this one, and how its list relates to its presets still has to be checked. I would rather not break it on a guess, so the list only serves the message when no angles come back.

Since the supported list is now read for a message, it must not cause a failure of its own. The constructor accepts a null list without complaint, and I leave that as it is. FormatValues therefore treats null and empty alike and prints none, so the real problem is not hidden behind a second exception. The list is walked only when an error is being built, which means a lazily evaluated sequence costs nothing on the normal path.

The sub level is different from the preset in this respect, because the list is fixed by this class itself and has exactly one entry. Refusing everything else is consistent with what the class advertises. With the new check, setting 1 stores 1 as before, while setting 7 throws with a message that names 1 as the supported sub level, and the getter keeps returning the earlier value. The constructor writes the _sublevel field directly, so construction does not pass through this check.

The sub level refusal is the one change that could surprise a caller who gets away with a wrong value today. The constructor comment notes that the speed preset offers 0, so code that handles both kinds through the shared interface might carry a 0 over to an angular preset. Such code is probably rare and already wrong by the class's own list, but the assignments to SubLevel should be checked before this goes out. The exception is documented on the property so the rule can be found there.

Arrays longer than two elements need a deliberate decision as well. The present setter ignores anything after index 1, so I test only for a length below two and let longer arrays through. I also do not compare the minimum with the maximum: what order means for a pair of angles is not settled in these lines, and inventing a rule could refuse presets that work now. With a proper two-element result the minimum, the maximum and the reset of _resolution to the maximum are the same as before.

Tests should pin the state as much as the exceptions. One should start from a valid preset, make the function return null and then a single element for another, and assert that the type, the bounds and the current resolution all stay at the first preset, with the requested preset named in the message. Others should cover a null function, a null supported list combined with a null result, a longer array, and sub levels 1 and 7. The comments describing the old behaviour have to change along with the code, because both would otherwise be false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorvaDor.Interfaces.Scanner;
 
 namespace TorvaDor.DriverCommon.Interfaces.Scanner
@@ -32,7 +33,15 @@
         /// <summary>
         /// The function to get the preset resolution angular.
         /// </summary>
+        /// <remarks>
+        /// It returns the minimum angles at index 0 and the maximum angles at index 1.
+        /// </remarks>
         private Func<PresetType, SphericalAngles[]> _getPresetAngular;
+
+        /// <summary>
+        /// The number of angles a preset needs: the minimum and the maximum.
+        /// </summary>
+        private const int RequiredAngleCount = 2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResolutionPresetAngular"/> class.
@@ -40,15 +49,28 @@
         /// <param name="presetType">The preset type.</param>
         /// <param name="suppportedPresets">Supported preset types.</param>
         /// <param name="getPresetAngular">The function to get the preset angular.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="getPresetAngular"/> is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The function does not return both angles for <paramref name="presetType"/>.
+        /// </exception>
         public ResolutionPresetAngular(
             PresetType presetType,
             IEnumerable<PresetType> suppportedPresets,
             Func<PresetType, SphericalAngles[]> getPresetAngular)
         {
+            if (getPresetAngular == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(getPresetAngular),
+                    $"The preset '{presetType}' cannot be set up without a function that returns its angles.");
+            }
+
             // The parameterless base constructor leaves all angles at default until PresetType is
             // set below.
             _supportedPresetTypes = suppportedPresets;
-            // Only sub level 1 is offered here, unlike the speed preset which offers 0.
+            // Only sub level 1 is offered and accepted here, unlike the speed preset which offers 0.
             _subLevels = new[] { 1 };
             _sublevel = 1;
             _getPresetAngular = getPresetAngular;
@@ -69,6 +91,9 @@
         /// <summary>
         /// <see cref="IResolutionPreset.PresetType">Inherited</see>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The minimum and maximum angles of the preset are not available.
+        /// </exception>
         public PresetType PresetType
         {
             get
@@ -78,9 +103,9 @@
 
             set
             {
-                // The function must return at least two angles: index 0 the minimum, index 1 the
-                // maximum; fewer throws IndexOutOfRangeException.
-                var presetAngular = _getPresetAngular(value);
+                // Checked before any field is written, so that a failed change leaves the
+                // previous preset and its angles in place.
+                var presetAngular = GetCheckedPresetAngular(value);
                 _resolutionMin = presetAngular[0];
                 _resolutionMax = presetAngular[1];
                 // Written to the field directly, skipping the range check, and reset to the
@@ -99,6 +124,9 @@
         /// <summary>
         /// <see cref="IResolutionPreset.SubLevel">Inherited</see>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not in <see cref="ListSupportedSubLevel"/>.
+        /// </exception>
         public int SubLevel
         {
             get
@@ -108,7 +136,14 @@
 
             set
             {
-                // Any integer is accepted without checking ListSupportedSubLevel.
+                if (!_subLevels.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The sub level is not supported. Supported sub levels: {FormatValues(_subLevels)}.");
+                }
+
                 _sublevel = value;
             }
         }
@@ -132,5 +167,43 @@
             // Compares only horizontal and vertical intervals, not bounds.
             return base.Equals(other);
         }
+
+        /// <summary>
+        /// Gets the angles of a preset and makes sure that the minimum and the maximum are there.
+        /// </summary>
+        /// <param name="presetType">The preset type.</param>
+        /// <returns>The angles of the preset, at least two.</returns>
+        private SphericalAngles[] GetCheckedPresetAngular(PresetType presetType)
+        {
+            var presetAngular = _getPresetAngular(presetType);
+            if (presetAngular == null)
+            {
+                throw new InvalidOperationException(
+                    $"No angles are defined for the preset '{presetType}'. " +
+                    $"Supported presets: {FormatValues(_supportedPresetTypes)}.");
+            }
+
+            // Further angles are ignored, only the first two are used.
+            if (presetAngular.Length < RequiredAngleCount)
+            {
+                throw new InvalidOperationException(
+                    $"The preset '{presetType}' has {presetAngular.Length} angle(s), " +
+                    $"but {RequiredAngleCount} are needed: the minimum and the maximum.");
+            }
+
+            return presetAngular;
+        }
+
+        /// <summary>
+        /// Lists values for an error message.
+        /// </summary>
+        /// <typeparam name="T">The type of the values.</typeparam>
+        /// <param name="values">The values, may be null.</param>
+        /// <returns>The values separated by commas, or "none" if there are no values.</returns>
+        private static string FormatValues<T>(IEnumerable<T> values)
+        {
+            var text = values == null ? string.Empty : string.Join(", ", values);
+            return text.Length == 0 ? "none" : text;
+        }
     }
 }
